Polymorphic values can be read in two JSON shapes, an object carrying an objectType property or a single property named after the type, but only the objectType shape is ever written. That shape breaks for some types: one whose own data has an objectType property comes out with the name twice and is read back under the wrong type, and one that serializes to an array cannot be written at all. Let whoever sets up the converter choose the single-property shape for output. Output must stay as it is unless that is chosen, and a type name that could not be read back in that shape must be refused.

The converter is asymmetric. Read first looks for an objectType property at the root of the object and, failing that, treats a lone property as a wrapper whose name is the type name and whose value is the payload. Write knows only the first of these shapes. It emits objectType and then copies the properties of the serialized value into the same object, so the type marker and the value's own data share one namespace.

That sharing is the cause of the first problem. Take a value whose type name resolves to Circle, with its own property serialized as objectType holding Solid, and r equal to 2. Today Write produces {"objectType":"Circle","objectType":"Solid","r":2}, because nothing in the copying loop compares names and the writer accepts duplicates. On the way back, TryGetProperty returns the last definition when a name is repeated, so the type name becomes Solid. The value goes out as one type and returns as another, and nothing complains when it is written.

The second problem comes from the same merging. The loop calls EnumerateObject on the result of SerializeToElement, and that call throws when the element is not a JSON object. A type that implements a collection interface normally serializes to an array, so a value of type name Path holding 1 and 2 gives an array element and the write fails. There is no place in a flat object for such a payload, so the limit belongs to the shape and not to the loop.

The wrapper shape has neither weakness, and Read already understands it. With it, the Circle value becomes {"Circle":{"objectType":"Solid","r":2}}. The root lookup finds no objectType, since it inspects only the root, the single property gives the name Circle, and the payload is {"objectType":"Solid","r":2} with the inner property intact. The Path value becomes {"Path":[1,2]}, which yields the name Path and the payload [1,2]. Read needs no new behaviour for either; what is missing is a way to ask Write for this form.

I considered two other routes. Dropping the value's own objectType during the copy would keep the marker correct but lose data, and it would change what is written today for types whose own property happens to repeat the right name, which round-trip without trouble. Making the marker's name configurable would need Read to be told the same name, so both ends would have to agree on a setting, and it still would not help a value that is an array. Using the shape the reader already accepts avoids both costs.

The choice has to be made by whoever constructs the converter, because stored JSON and other readers may depend on the flat form. I express it as a two-value enum, PolymorphicWriteForm, exposed through a WriteForm property, since a bare boolean at a construction site would say little. The existing constructor with one argument stays and delegates to the new one with TypeProperty. I prefer that to an optional parameter, which would alter the constructor's signature for anything already compiled or bound by reflection. The registration for ISchedule passes only a factory, so it keeps the flat output.

In the wrapper branch I can hand the writer straight to JsonSerializer.Serialize with the runtime type and the same options. The flat form has to build an element first because it splices properties into an object that is already open; the wrapper writes the value whole after the property name, so the intermediate element is unnecessary. One limit carries over: if the runtime type is exactly the type this converter is registered for, serializing it with the same options comes back into this converter, in either form. With an interface such as ISchedule the runtime type always differs, so I leave that alone.

One name cannot work as a wrapper. If a type's name resolves to objectType itself, the output would be {"objectType":{"r":2}}, and Read would take the root property for the marker and call GetString on an object, which throws. Writing something that can never be read is worse than failing early, so the wrapper branch throws a JsonException before it touches the writer. The comparison is ordinal and case-sensitive, as is the property lookup it protects, so ObjectType as a type name is still allowed. Since the lookup, the flat output and this check now depend on the same text, I give it one private constant.

Some comments need to follow. The header says that writing always puts objectType first, which becomes true only of the default form. The remark beside the wrapper payload should say that Write can now produce this form, and that the payload may be any JSON value.

Tests should pin the flat output for a converter built with only a factory, compared as exact text, so the default cannot drift. For the wrapper form I would round-trip the Circle value with its inner objectType and check both the name and the raw payload the factory receives, do the same for the array value, and confirm that a type named objectType raises JsonException with nothing written. A null factory should still raise ArgumentNullException through both constructors.

@@ -2,7 +2,9 @@
  * Reads and writes objects whose concrete type is named in the JSON, and leaves building the
  * object to an IJsonTypeFactory<T>. Reading finds a type name, either in an objectType property or
  * as the only property name. It then passes the factory the raw JSON text and that name. Writing
- * puts an objectType property ahead of the value's properties, serialized as its runtime type.
+ * serializes the value as its runtime type, in one of the same two forms: by default an objectType
+ * property is put ahead of the value's properties; on request the value is wrapped in an object
+ * whose only property is the type name.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -11,13 +13,40 @@
 
 namespace Galrobex.Platform.Text.Json.Serialization;
 
+/// <summary>
+/// The JSON form in which a <see cref="PolymorphicConverter{T}"/> writes a value. Both forms can
+/// always be read.
+/// </summary>
+public enum PolymorphicWriteForm
+{
+	/// <summary>{"objectType":"Circle","r":2}</summary>
+	TypeProperty,
+
+	/// <summary>
+	/// {"Circle":{"r":2}}. Suits types that have an objectType property of their own, and types
+	/// that do not serialize to a JSON object.
+	/// </summary>
+	Wrapper
+}
+
 public class PolymorphicConverter<T> : JsonConverter<T> where T : class
 {
+	private const string TypePropertyName = "objectType";
+
 	public IJsonTypeFactory<T> Factory { get; }
+
+	/// <summary>The form used for writing. It has no effect on reading.</summary>
+	public PolymorphicWriteForm WriteForm { get; }
 	
 	public PolymorphicConverter(IJsonTypeFactory<T> factory)
+		: this(factory, PolymorphicWriteForm.TypeProperty)
+	{
+	}
+
+	public PolymorphicConverter(IJsonTypeFactory<T> factory, PolymorphicWriteForm writeForm)
 	{
 		Factory = factory ?? throw new ArgumentNullException(nameof(factory));
+		WriteForm = writeForm;
 	}
 	
 	public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -28,7 +57,7 @@
 		string typeName = null;
 		// When objectType is present, the whole object goes to the factory, objectType included:
 		// {"objectType":"Circle","r":2} is passed on unchanged with the name Circle.
-		if (rootElement.TryGetProperty("objectType", out var objectTypeElement))
+		if (rootElement.TryGetProperty(TypePropertyName, out var objectTypeElement))
 		{
 			typeName = objectTypeElement.GetString();
 		}
@@ -43,7 +72,8 @@
 				if (!enumerator.MoveNext())
 				{
 					// In the wrapper form, {"Circle":{"r":2}} yields the name Circle and only
-					// {"r":2} as the payload.
+					// {"r":2} as the payload. Write produces this form on request. The payload may
+					// be any JSON value, and an objectType inside it is not looked at here.
 					rootElement = firstProperty.Value;
 				}
 				else
@@ -86,8 +116,25 @@
 			typeName = JsonNamingConventions.GetTypeName(type.Name);
 		}
 
+		if (WriteForm == PolymorphicWriteForm.Wrapper)
+		{
+			// Read looks for objectType first, so it would never take a property of that name for
+			// a wrapper.
+			if (typeName == TypePropertyName)
+			{
+				throw new JsonException($"The type name '{typeName}' cannot be written as a wrapper property.");
+			}
+
+			writer.WriteStartObject();
+			writer.WritePropertyName(typeName);
+			// The value stays whole, so its own property names cannot clash with the type name.
+			JsonSerializer.Serialize(writer, value, type, options);
+			writer.WriteEndObject();
+			return;
+		}
+
 		writer.WriteStartObject();
-		writer.WriteString("objectType", typeName);
+		writer.WriteString(TypePropertyName, typeName);
 		// The value's own properties follow objectType in the same object.
 		foreach (var property in JsonSerializer.SerializeToElement(value, type, options).EnumerateObject())
 			property.WriteTo(writer);
